`TimeCardShiftChange` declares every column twice: once as a private field hidden from the debugger, and once as a public property whose accessors only read and write that field. This plumbing takes up most of the class, hides the few facts that matter about the mapping, and allows a property to be wired to the wrong field without a compile error. We want each column stated once. Names, types, attributes, default values and the mapped table must stay as they are, so that callers and stored rows notice nothing. The header description should match the result.

The class maps one table row to an object, and it does so with two parallel lists. The first list is nine private fields, from `_id` to `_description`, each carrying `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. The second list is nine public properties, from `ID` to `Description`. Every getter returns its field and every setter assigns `value` to it. No accessor does anything else.

The duplication has a cost beyond length. Someone who wants to know what the row holds has to read a property, look up the field behind it and confirm that the two belong together. The useful information, namely the column names, their types and which ones are nullable, is spread between accessor bodies that all look alike. Adding a column today means writing a field, a debugger attribute and two accessor bodies.

There is also a quiet risk in the wiring. `_id`, `_code`, `_domId`, `_shiftId` and `_tarikh` are all `int`. If a copied accessor returned `_domId` where `_shiftId` was meant, the compiler would accept it, and the wrong number could then reach the database. The present accessors are all paired correctly, so there is no bug to fix. I simply want a form in which that mistake cannot be made by pairing names wrongly.

Auto-implemented properties provide exactly this. Each property gets its own storage, the accessors become `get;` and `set;`, and there is no field name left to mismatch. Because the current accessors contain no validation, conversion or notification, nothing has to be carried over from their bodies. That is what makes the rewrite safe here. If a setter had logic of its own, I would leave that property alone.

I consider shortening the accessors to expression bodies over the existing fields. That would save lines but keep both lists and the possibility of pairing the wrong names, so it treats only the symptom. Converting just some of the properties is no better, because a reader would then wonder why the remaining ones need an explicit field. All nine behave the same way, so all nine should take the same form.

The fields exist separately only to carry the debugger attribute, which stops the debugger from listing `_tarikh` next to `Tarikh`. With an auto-implemented property there is no declared field to hide, and the debugger normally presents just the property. The attribute therefore loses its purpose along with the fields. `DebuggerBrowsable` is also the only reason for `using System.Diagnostics;`, so that import goes too. The two `DataAnnotations` imports stay, since the mapping attributes depend on them.

For Entity Framework, what counts is the public surface. `[Table("TimeCardShiftChange")]` sits on the class and `[Required]` sits on the `ID` property, not on a field, so neither is affected. Each property keeps its name, its type and a public getter and setter. I expect the model built from this class to be the same as before, with no schema consequence.

One thing still has to be checked. If some mapping configuration, serializer or reflection helper refers to a private field by a string such as "_tafId", it would no longer find that member. Ordinary code cannot do this because the fields are private, so I think such a reference is unlikely. A text search for the nine field names across the solution settles the question before merging.

Ordinary callers go through the properties. The add form assigns `Tarikh`, `Taf_ID`, `WG_ID`, `Shift_ID` and `Description` on an instance, the business layer compares `Code` and `Mat_ID` with 0, and the data layer copies values from one instance to another. All of that is property access or an object initializer, and it compiles unchanged against auto-implemented properties.

Take `new TimeCardShiftChange { Dom_ID = 1720, Taf_ID = 95719, Tarikh = 14050710 }`. Under the present lines the setters store 1720 in `_domId`, 95719 in `_tafId` and 14050710 in `_tarikh`, and the getters return those three values. Under the new lines each property stores the value itself, and reading it back gives 1720, 95719 and 14050710 again. There is no conversion or rounding in either version.

The same instance also shows the defaults, which matter just as much. `Shift_ID`, `Code` and `ID` are never assigned in it, so they read 0 today because an `int` field starts at 0. `WG_ID` and `Description` read null. Auto-implemented properties start from the same type defaults, so these reads still give 0 and null. I deliberately add no initializers: giving `Description` an empty string, for instance, would change what an untouched new row contains.

On layout, I keep `get;` and `set;` on their own lines inside the existing braces instead of folding each property onto a single line. This leaves the signature lines, the attributes and the documentation comments above them exactly where they are, and it respects the brace style already used in the class. Each pair of accessors shrinks from eight lines to two, which is enough for the columns to stand out.

The header comment needs attention as well, because it says that the properties pass straight through to debugger-hidden fields. That sentence becomes false once the fields are gone. I replace it with a statement that the properties are plain column storage with no logic of their own, which is the fact a maintainer needs. The remark that no navigations are declared remains true and stays. The summary on `ID`, which tells callers to set a unique value before insert, describes behaviour that does not move.

A test for this should pin the contract and not the implementation. One case assigns a different value to each of the nine properties and reads them all back, which would catch any crossed storage. Another checks a fresh instance: 0 for `ID`, `Code`, `Dom_ID`, `Mat_ID`, `Shift_ID` and `Tarikh`, and null for `Taf_ID`, `WG_ID` and `Description`. Both cases should hold before the rewrite and after it, which is precisely the property I want from this change.

@@ -1,10 +1,9 @@
 /*
  * Maps a TimeCardShiftChange row to an object for Entity Framework, holding a shift ID, a date
- * value, several related IDs and a description. Properties pass straight through to
- * debugger-hidden fields. No navigations are declared, so related rows are never loaded through
+ * value, several related IDs and a description. Properties are plain column storage with no
+ * logic of their own. No navigations are declared, so related rows are never loaded through
  * this class.
  */
-using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,33 +12,6 @@
     [Table("TimeCardShiftChange")]
     public class TimeCardShiftChange
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _id;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _code;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _domId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _matId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long? _tafId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _wgId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _shiftId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _tarikh;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _description;
-
         /// <summary>
         /// DatabaseGeneratedOption.None means the database never supplies this value. Callers must
         /// set a unique ID before insert; otherwise a second new row left at 0 collides with the
@@ -50,14 +22,8 @@
         [Required]
         public int ID
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -65,38 +31,20 @@
         /// </summary>
         public int Code
         {
-            get
-            {
-                return _code;
-            }
-            set
-            {
-                _code = value;
-            }
+            get;
+            set;
         }
 
         public int Dom_ID
         {
-            get
-            {
-                return _domId;
-            }
-            set
-            {
-                _domId = value;
-            }
+            get;
+            set;
         }
 
         public long Mat_ID
         {
-            get
-            {
-                return _matId;
-            }
-            set
-            {
-                _matId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -105,38 +53,20 @@
         /// </summary>
         public long? Taf_ID
         {
-            get
-            {
-                return _tafId;
-            }
-            set
-            {
-                _tafId = value;
-            }
+            get;
+            set;
         }
 
         public int? WG_ID
         {
-            get
-            {
-                return _wgId;
-            }
-            set
-            {
-                _wgId = value;
-            }
+            get;
+            set;
         }
 
         public int Shift_ID
         {
-            get
-            {
-                return _shiftId;
-            }
-            set
-            {
-                _shiftId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -145,14 +75,8 @@
         /// </summary>
         public int Tarikh
         {
-            get
-            {
-                return _tarikh;
-            }
-            set
-            {
-                _tarikh = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -160,14 +84,8 @@
         /// </summary>
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
+            get;
+            set;
         }
     }
 }
